Once the helper panel has slid into place, it waits there for as long as the mana gage stays full. If the gage never drops, the helper never finishes. The battle flow that waits for it to end is held up, and the panel keeps cycling icons forever. The panel should give up after a fixed wait with a full gage and play out without producing any mana.

Today the Move state slides the panel left until its local x reaches _moveTargetX and then switches to Stay. In Stay the only exit is the check in Update: when GetCurrentManaNum() is below GetMaxManaNum(), ReleaseMana runs, and that moves the panel to Out or plays it out. While the gage is full, nothing changes the state. The icon rotation below the switch keeps running because Stay is one of the cycling states. The battle GUI polls IsPilicaHelpEnd, which only returns true for Out or Max, so it waits until the player happens to spend mana. If the player has nothing to spend it on, the helper hangs around indefinitely.

I want a bounded wait. I add a readonly limit, _stayTimeLimit, set to 10 seconds and kept next to the other tuning values such as _moveSpeed. I also add a counter, _stayCounter, that only advances in Stay while the gage is full. When the counter reaches the limit, the panel calls SetPilicaOut. That method already does the right thing for a no-mana exit. It hides the sprite, crossfades to the Out clip, sets the state to Out and force-hides the message popup. Reusing it keeps the two out paths consistent. I could call HidePilica instead, but that would skip the Out animation and make the timeout look like a glitch. Routing the timeout through ReleaseMana would produce mana into a full gage, which is the opposite of what is wanted.

The counter is reset at the moment Move hands over to Stay. Stay can only be entered through that transition, so every showing starts its wait from zero, and I do not need to touch SetHelpPilica. The counter does not need a reset when the gage gains room, because room causes an immediate release and the state leaves Stay in that same frame. After SetPilicaOut the state is Out, so the icon-cycling block below the switch stops for the rest of the frame. SetPilicaOut returns early when _rootObj is inactive, but in Stay the root was activated by SetHelpPilica, so the call goes through.

Here is an example. The gage is full when the panel reaches its stop and stays full for 30 seconds. Today the panel sits in Stay for the whole 30 seconds and beyond, and IsPilicaHelpEnd stays false. With the change, it switches to Out after 10 seconds of Stay, and IsPilicaHelpEnd returns true from that frame on. No mana is produced. In a second case the gage gains room 4 seconds into Stay. Behaviour is unchanged: ReleaseMana runs on that frame and produces the displayed element, or a random active one, or plays out without producing anything if no element is active.

A test should pin down three things. A full gage for just under the limit keeps the state at Stay. Crossing the limit yields Out with no ProduceManaFromGUI call. A second showing after a timeout starts its wait fresh. The comment on the Stay case also needs to describe the new fallback. Callers will notice that the helper can now end without giving mana.

@@ -49,6 +49,12 @@
     /// </summary>
     private readonly float _moveTargetX = -220f;
     private readonly float _moveSpeed = 40f;
+    /// <summary>
+    /// Seconds the panel may wait in Stay while the gage is full before it plays out without
+    /// producing mana.
+    /// </summary>
+    private readonly float _stayTimeLimit = 10f;
+    private float _stayCounter = 0f;
 
     private const int AnimIndexIn = 0;
     private const int AnimIndexStay = 1;
@@ -101,14 +107,24 @@
                 if (temp.x <= _moveTargetX)
                 {
                     _state = AnimState.Stay;
+                    _stayCounter = 0f;
                 }
                 break;
             case AnimState.Stay:
                 // Once the panel has stopped, it releases mana automatically as soon as the gage
-                // is below its maximum; otherwise it keeps waiting.
+                // is below its maximum; otherwise it waits up to _stayTimeLimit seconds and then
+                // plays out without producing anything.
                 if (_manaGage.GetCurrentManaNum() < _manaGage.GetMaxManaNum())
                 {
                     ReleaseMana();
+                }
+                else
+                {
+                    _stayCounter += Time.deltaTime;
+                    if (_stayCounter >= _stayTimeLimit)
+                    {
+                        SetPilicaOut();
+                    }
                 }
                 break;
             case AnimState.Out:
